The tests only check that the control's saved stream is not empty. Nobody verifies that it decodes as an image in the chosen format, or at the same size as the control's own image. A rejected value should also stream the 192×96 placeholder.

Today the format theory compares the GUID of `image.RawFormat` from `CreateImage()` with the expected format. For the stream from `BarcodeRenderer(control).RenderToStream()`, it only asserts that `ReadByte()` does not return -1. A stream holding one garbage byte would pass. A PNG stream for a control set to JPEG would also pass. The rejected-value test never touches the renderer at all. So nothing pins down that the placeholder reaches the stream path. These two outputs are what callers actually save, so they should agree.

I want the stream decoded and compared with the image from the same control. In the theory, I keep the existing `ReadByte` check as it is. Then I rewind the stream, load it with `Image.FromStream`, and assert two things: its `RawFormat.Guid` equals `expected.Guid`, and its size equals `image.Size`. In the rejected-value test I render a stream from the same control and assert that the decoded image has the same size as `image`. That size is already asserted to be 192×96. Comparing against `image.Size`, rather than repeating a literal, keeps one source of truth for the placeholder size.

Rewinding matters. The theory has just read one byte. The renderer probably returns the stream at position 0, since the existing check expects data to be readable, but I set `Position = 0` in both places so the check does not depend on that. The decoded `Image` is disposed in an inner `using` before its stream is disposed, as GDI+ requires. `System.IO` and `System.Drawing` are already imported, so no new usings are needed.

Examples. With `ImageFileFormat.Gif`, today the stream check passes as long as any byte is written. Under the new lines the stream must decode with the GIF GUID, at whatever size `CreateImage()` yields. With Ean13 and "ABC", today only the `CreateImage()` result is checked. Now the renderer's stream must also decode to 192×96. Every existing assertion stays, so nothing is loosened.

@@ -20,9 +20,15 @@
         {
             using (RenlaLiaControl control = new RenlaLiaControl { Symbology = Symbology.Ean13, Barcode = "ABC" })
             using (Image image = control.CreateImage())
+            using (MemoryStream stream = new BarcodeRenderer(control).RenderToStream())
             {
                 Assert.False(control.IsBarcodeValid);
                 Assert.Equal(new Size(192, 96), image.Size);
+                stream.Position = 0;
+                using (Image streamed = Image.FromStream(stream))
+                {
+                    Assert.Equal(image.Size, streamed.Size);
+                }
             }
         }
 
@@ -40,6 +46,12 @@
             {
                 Assert.Equal(expected.Guid, image.RawFormat.Guid);
                 Assert.NotEqual(-1, stream.ReadByte());
+                stream.Position = 0;
+                using (Image streamed = Image.FromStream(stream))
+                {
+                    Assert.Equal(expected.Guid, streamed.RawFormat.Guid);
+                    Assert.Equal(image.Size, streamed.Size);
+                }
             }
         }
 
